Links in field and label text can carry a stop property behind a phone prefix, so tel:@stop.phone dials the selected stop. The same property behind mailto:, sms: or smsto: is never looked up, and the user gets a link to the raw key. Drivers need to write to a stop as easily as they call it. Such links should resolve the property, keep any options after a question mark, such as a subject or body, as written, and fall back to the plain title when the property is empty. Phone links and message links with a fixed address must behave as they do today.

ReplacePropertyInString takes the text of one group and turns it into a lookup key. The only prefix it knows how to drop is tel:. After that, the looked-up value counts only if the key starts with @ or =@. A link such as mailto:@stop.email still starts with the letter m when it reaches that condition, so nothing is substituted and the raw key stays in the link. No error shows up anywhere; the link simply points at the words @stop.email.

Take [Text the site](sms:@stop.phone?body=Arriving) with 1234 as the phone property. Today found is the full sms:@stop.phone?body=Arriving, the Contains check for tel: fails, the condition on @ fails, and the text comes back as it went in. What I want is [Text the site](sms:1234?body=Arriving). For that the key has to be exactly @stop.phone, without the prefix in front and without the options behind.

The simplest idea is to add more Replace calls beside the tel: one. That covers the bare mailto:@stop.email, but it leaves ?body=Arriving glued to the key, and the extractor would then be asked for a property that almost certainly does not exist. Mail and text message links are much more useful with a subject or body, so cutting the key at the question mark belongs to the feature. It also suits the existing substitution: text.Replace swaps only the key, so both the prefix and the options survive in the text without being put together again.

I therefore put the recognition into a small helper that returns the key, or null when the link is not a message link with a property in it. The prefixes live in one array, mailto:, sms: and smsto:, and are compared ordinally at the very start of the link. Since I cut by prefix length, an ordinal comparison is the safe one, and it needs the System namespace. Case matters, just as it does for tel: now, so Mailto: stays unrecognised.

The order against the tel: branch matters. That branch uses Contains, which fires anywhere in the text. Consider [Write](mailto:@stop.email?subject=Hotel: dock). The word Hotel: contains tel:, so today found becomes mailto:@stop.email?subject=Ho dock, which is still no key, and the link stays raw. If I tried the message prefixes only after the phone check, this link would remain broken. Trying them first gives the key @stop.email, and the subject is left intact in the text because only the key is cut down.

I leave the phone branch itself alone. Anchoring it to the start would be tidier, but it would alter what existing phone texts resolve to, and nobody needs that for this feature. A phone link gets null from the helper, because tel: is not among the message prefixes, and then goes through the same Contains and Replace as before. Options after a phone number are likewise still part of the key there.

Fixed addresses need care. A link like sms:1234 has no property behind the prefix, so the helper answers null once the remainder fails the key check, and found goes on exactly as it does today. This keeps the key handed to GetValue the same for those links, even though its result is not used for them. The test for @ or =@ is now needed in two places, so I move it into one method that both use, with the same two StartsWith calls.

Keys starting with =@ look like some kind of expression, and what the extractor accepts in them still has to be checked. Such a key could well contain a question mark of its own. So I cut at the question mark only for plain @ keys and hand an =@ key over whole, as the phone branch does. The price is that an =@ key cannot be combined with options in a message link, which I state in a comment so that an author is not surprised.

The new prefixes apply to the link group only. A title is text that the user reads, and a title that literally says mailto:@stop.email should not change its meaning because of this. The phone branch does apply to titles, and that stays. There is one overlap to keep in mind: substitution works on the whole text, so in [@stop.email](mailto:@stop.email) the title step already fills in the link today when the property has a value. With the new lines the link step then looks for a key that is no longer there and leaves the text as it is, so that case keeps its result.

An empty property needs no new handling. Once the key starts with @, the existing rule applies, by which an empty value collapses the link for either group, and the user sees the title instead of a dead link. A visible consequence is that a mistyped property in a mail link probably now turns into plain text, where it used to show as a link to the raw key. The same probably holds for a list of two keys separated by a comma, because the whole list is taken as one key. I think that is right, since it matches phone links.

Both entry points gain from this. The form field view model passes its value through ExtractProperty, and the Android label renderer calls ParseHyperlink with the element text. Neither signature changes. I still have to check that the base parser and whatever opens the link on the device accept mailto: and sms: targets; they probably pass the link on as it stands. Values go in unescaped, as they do for phone numbers.

Tests should pin the sms example with its body, a mailto: link without options, smsto:, and the Hotel: subject. They should also cover an empty property collapsing to the title, a fixed address coming back unchanged, an =@ key with a question mark reaching the extractor whole, and a title that contains mailto: staying as written. A plain tel:@stop.phone link belongs in the same set, to show that the phone path gives what it gives now.

@@ -4,7 +4,10 @@
  * ExtractProperty processes the title and then the link of each match. Each one either gets the
  * looked-up value substituted, or its whole link collapses to plain title text when the lookup
  * came back empty.
+ * In the link, the property key may stand alone or behind tel:, mailto:, sms: or smsto:. Mail and
+ * text message links may also carry options after the key, e.g. ?subject=Delivery.
  */
+using System;
 using System.Text.RegularExpressions;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.Models;
@@ -17,6 +20,16 @@
 {
     public class PropExtHyperlinkMarkdownParser : HyperlinkMarkdownParser
     {
+        /// <summary>
+        /// Prefixes of mail and text message links that may stand in front of a property key.
+        /// They count only at the very start of the link and are case sensitive.
+        /// </summary>
+        private static readonly string[] MessagePrefixes = { "mailto:", "sms:", "smsto:" };
+
+        /// <summary>
+        /// Separates the address of a mail or text message link from its options.
+        /// </summary>
+        private const char MessageOptionsSeparator = '?';
 
         /// <summary>
         /// Aliases the base parser's group names, which PropertyRegex uses for the title and link
@@ -41,6 +54,10 @@
         // Hyperlink markdown with Property extractor value inserted e.g. [my description](tel:[@stop.phone])
         // Group2 = title = my description
         // Group4 = link = tel:[@stop.phone] not resolved
+        //
+        // Mail and text message links work the same way and may carry options,
+        // e.g. [Text the site](sms:@stop.phone?body=Arriving)
+        // Group4 = link = sms:@stop.phone?body=Arriving not resolved
         public static readonly Regex PropertyRegex = new Regex(@"\[(?<" + HyperlinkMarkdownParser.Group2 + @">.*?)\]\((?<" + HyperlinkMarkdownParser.Group4 + @">.*?)\)");
 
         public static string ExtractProperty(string toParse)
@@ -65,9 +82,21 @@
         private static string ReplacePropertyInString(Match match, string group, string text)
         {
             string found = match.Groups[group].Value;
-            // The tel: prefix is dropped only from the lookup key. The text keeps it, so a later
-            // replacement swaps only the part after it.
-            if (found.Contains("tel:"))
+            // Message links are tried first, because their options are free text that may happen
+            // to contain "tel:". Titles are shown to the user, so only the link is examined.
+            string messageKey = null;
+            if (group == HyperlinkMarkdownParser.Group4)
+            {
+                messageKey = GetMessageLinkKey(found);
+            }
+
+            // The prefix is dropped only from the lookup key. The text keeps it, so a later
+            // replacement swaps only the key itself.
+            if (messageKey != null)
+            {
+                found = messageKey;
+            }
+            else if (found.Contains("tel:"))
             {
                 found = found.Replace("tel:", "");
             }
@@ -79,7 +108,7 @@
             // The lookup runs for every group, but its result is used only when the key starts
             // with @ or =@.
             string propValue = propExt.GetValue(route.SelectedStop, found);
-            if (found.StartsWith("@") || found.StartsWith("=@"))
+            if (IsPropertyKey(found))
             {
                 // An empty value collapses the link for either group. The not-applicable text
                 // collapses it only for the link group, so a title can still show that text.
@@ -102,12 +131,49 @@
                 else if (!string.IsNullOrEmpty(propValue))
                 {
                     // string.Replace swaps every occurrence of the key in the whole text, not only
-                    // inside this group.
+                    // inside this group. The prefix and the options of a message link are not part
+                    // of the key, so they stay as written.
                     text = text.Replace(found, propValue);
                 }
             }
 
             return text;
+        }
+
+        private static bool IsPropertyKey(string key)
+        {
+            return key.StartsWith("@") || key.StartsWith("=@");
+        }
+
+        /// <summary>
+        /// Returns the property key of a mail or text message link, without its prefix and options.
+        /// Returns null for any other link, and for a message link with a fixed address.
+        /// </summary>
+        private static string GetMessageLinkKey(string link)
+        {
+            foreach (string prefix in MessagePrefixes)
+            {
+                if (!link.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string key = link.Substring(prefix.Length);
+                if (!IsPropertyKey(key))
+                {
+                    return null;
+                }
+
+                // A key starting with =@ may contain a question mark of its own, so it is kept
+                // whole and cannot be combined with options.
+                int optionsStart = key.IndexOf(MessageOptionsSeparator);
+                if (key.StartsWith("@") && optionsStart >= 0)
+                {
+                    key = key.Substring(0, optionsStart);
+                }
+                return key;
+            }
+            return null;
         }
 
         public static HyperlinkInfo ParseHyperlink(string toParse)
